Several codes in a coordinate system list may share one name, but the list remembers only one entry per name. After Fix is called on an entry with a shared name, ByWKT can return null for a name another entry still carries, or switch to a different entry. If Fix is refused because the new name is taken, the old entry vanishes.

ByWKT should keep answering the earliest remaining holder of a name whatever Fix does, and a refused Fix should leave the entry in place. Callers also need a public AllByWKT that returns every definition sharing a name, with aliases resolved to their masters.

The root of the problem is the shape of the name index. FDictW maps a string to a single DRAROVEL_CSAbstract, while the constructor comment says plainly that names may repeat and that a repeated name is kept. So the list can hold two entries called the same, but the index knows about only one. Add copes by storing the first and ignoring later ones, which is fine as long as nothing ever leaves the index.

Fix is where entries leave it. It removes the stored object from FList, from FDictE and from FDictW, copies the new values in with Assign and calls Add again. The FDictW removal is by name only: it never asks whether the object stored under that name is the one being fixed. With unique names that is the same question; with shared names it is not.

Take two entries whose names are already in canonical form: code 5001 and then code 5002, both named Foo. The index holds Foo with 5001. Fixing 5002 to the name Bar removes the key Foo, although that key belongs to 5001, and then adds Bar. ByWKT for Foo now returns null while 5001 still sits in the list under that name. With every holder indexed, only 5002 leaves the Foo group, and ByWKT for Foo still gives 5001.

The second example is quieter. Fix 5002 again, but keep the name Foo and change only other data. Today the key Foo is removed and then added back with 5002, so a lookup that gave 5001 a moment ago now gives 5002. Nothing about the name has changed, yet the answer has. Under the new lines a Fix that keeps the name does not touch the index at all, so 5001 stays the answer.

There is a third loss in the same method. When __uniqueWkt is set and the incoming name is held by someone else, Add refuses it, but by then the old entry has been taken out of all three collections and overwritten. The caller gets an exception and a list that is one entry short. I want the refusal to come before anything is changed, with the same kind of exception and the message resource 169316 that a taken name gets in Add.

I could patch Fix alone: remove the key only if it points at the object being fixed, and scan FList for another holder when it does. That repairs ByWKT, but it puts a linear search in Fix and still leaves no way to ask which entries share a name. Callers would have to walk the list and compare canonical names themselves. Since the missing information is the same in both cases, I prefer to keep it in the index: each name maps to a list of its holders, in the order they took the name.

ByWKT then becomes the first element of that group, which is what a list that has only seen Add calls gives today. I keep the alias step exactly as it is: if the first holder has a nonzero MasterEPSG, the answer is whatever ByEPSG gives for that master, including null when the master is absent. Subclasses and other lists lean on ByWKT, the datum list for one, so its signature and its answer for an empty string must not move.

AllByWKT follows the same rules across the whole group. It canonicalizes the name, resolves each alias to its master, and returns each resulting object once, because an alias often carries the name of its own master and would otherwise repeat it. An alias whose master is missing is left out, since there is no definition to hand back. That is one place where it can differ from ByWKT, which gives null when the first holder is such an alias. An empty or unknown name yields an empty array, and the array is a fresh one, so a caller may loop over it while calling Fix.

Two small private helpers keep the index honest. One appends an object to the group of a name, creating the group if needed and skipping an object that is already there; the other takes an object out and drops the key when the group is empty. Dropping the key matters twice: ContainsKey is still how Add and Fix decide that a name is taken, and ByWKT reads element zero without checking for an empty group. The groups start with capacity one, since most names probably have a single holder.

Fix can no longer go through Add. Re-adding would put the object at the back of its own group, so fixing the first holder of Foo without renaming it would hand the name to the second one, which today does not happen. Instead the object stays under its EPSG key, which cannot change because the entry was found by that very code, and moves between name groups only when the name really differs. The comparison ignores case, matching the comparer of the index, so a change from Foo to FOO does not count as a rename.

The position in FList is a separate matter. Today a fixed entry ends up last, because it is removed and added again. I keep that with a plain Remove and Add on FList, so index access sees the same order as before. A geographic coordinate system list calls base.Fix and casts the result to its own type; that still works, because the returned object is the stored one. What I have to check is whether any subclass overrides Add and counts on Fix reaching it, because that call goes away.

Locking needs some thought, because ByWKT currently reads the index without a lock. With a single object per key that is a mild risk; with groups, a Fix on another thread could empty a group between the lookup and the read of its first element. So ByWKT and AllByWKT take LockThread around the lookup. Taking it while it is already held must be safe, and today's Fix shows that it is: it calls Add under the lock, and Add takes the lock again.

The rest is following the type through. The three constructors build the dictionary with the new value type and the same OrdinalIgnoreCase comparer, and doDestroy casts back to it. The groups only refer to the entries and do not own them, so I see no need to free anything extra there. The comments in the constructor and in Add that describe the lookup have to mention the other holders too.

Tests should pin down the two examples above, plus the mirror case: renaming 5001 away from Foo must make ByWKT give 5002 for Foo. With unique names, a Fix to a taken name must throw and leave the count, the old name and the old code lookup intact. For AllByWKT I want two plain holders returned in order, a master and its alias of the same name returned as one object, and an unknown name returned as an empty array.

@@ -208,7 +208,8 @@
       private bool    __uniqueWkt = false;
 
       private TList<DRAROVEL_CSAbstract>                FList;
-      private TDictionary <string, DRAROVEL_CSAbstract> FDictW;
+      // Every object that carries a WKT, in the order they took it. A group is never empty.
+      private TDictionary <string, List<DRAROVEL_CSAbstract>> FDictW;
       private TDictionary <int   , DRAROVEL_CSAbstract> FDictE;
 
       /// <summary>
@@ -224,12 +225,13 @@
    {
       // The EPSG code is the key of an entry. Names may repeat: the registration tables give
       // several codes the same name (and aliases the name of their master), so a repeated name
-      // is kept and ByWKT answers the first entry stored under it (see Add).
+      // is kept. ByWKT answers the first entry stored under it and AllByWKT answers all of them
+      // (see Add).
       __uniqueId  = true ;
       __uniqueWkt = false ;
 
       FList = new TList<DRAROVEL_CSAbstract>( ) ;
-      FDictW = new TDictionary<string, DRAROVEL_CSAbstract>( StringComparer.OrdinalIgnoreCase ) ;
+      FDictW = new TDictionary<string, List<DRAROVEL_CSAbstract>>( StringComparer.OrdinalIgnoreCase ) ;
       FDictE = new TDictionary<int, DRAROVEL_CSAbstract>( ) ;
 
       // This list created its collections, so doDestroy frees them and every item in them.
@@ -252,7 +254,7 @@
           if ( _lst == null )
           {
               FList = new TList<DRAROVEL_CSAbstract>( ) ;
-              FDictW = new TDictionary<string, DRAROVEL_CSAbstract>( StringComparer.OrdinalIgnoreCase ) ;
+              FDictW = new TDictionary<string, List<DRAROVEL_CSAbstract>>( StringComparer.OrdinalIgnoreCase ) ;
               FDictE = new TDictionary<int, DRAROVEL_CSAbstract>( ) ;
 
               _d_    = true ;
@@ -287,7 +289,7 @@
       if ( _lst == null )
       {
           FList = new TList<DRAROVEL_CSAbstract>( ) ;
-          FDictW = new TDictionary<string, DRAROVEL_CSAbstract>( StringComparer.OrdinalIgnoreCase ) ;
+          FDictW = new TDictionary<string, List<DRAROVEL_CSAbstract>>( StringComparer.OrdinalIgnoreCase ) ;
           FDictE = new TDictionary<int, DRAROVEL_CSAbstract>( ) ;
 
           _d_    = true ;
@@ -410,7 +412,7 @@
              {
                  object m_put = FDictW ;
                  __Global.FreeObject( ref m_put ) ;
-                 FDictW = (TDictionary <string, DRAROVEL_CSAbstract>)m_put ;
+                 FDictW = (TDictionary <string, List<DRAROVEL_CSAbstract>>)m_put ;
              }
              
              {
@@ -444,8 +446,9 @@
          {
             result = _obj ;
 
-            // WKT keys compare case-insensitively. When __uniqueWkt is false, a duplicate WKT is
-            // still listed, but lookup keeps returning the first object stored under that WKT.
+            // WKT keys compare case-insensitively. When __uniqueWkt is false, an object with a
+            // duplicate WKT is still listed and joins the objects indexed under that WKT. ByWKT
+            // keeps returning the first of them.
             if ( FDictW.ContainsKey( _obj.WKT ) )
             {
                if ( __uniqueWkt )
@@ -464,8 +467,7 @@
 
             // The WKT index and the list get the object only after both checks have passed, so an
             // exception leaves the list and both indexes unchanged.
-            if ( !FDictW.ContainsKey( _obj.WKT ) )
-              FDictW.Add( _obj.WKT, _obj ) ;
+            indexWkt( _obj.WKT, _obj ) ;
             FList.Add( _obj ) ;
          }
          finally
@@ -499,20 +501,30 @@
             result = null ;
             
             // The entry to replace is found by the incoming object's EPSG. The stored object keeps
-            // its identity and takes the new EPSG and WKT through Assign, after its old keys are
-            // removed.
+            // its identity and its EPSG key, and takes the new values through Assign.
             if ( FDictE.TryGetValue( _obj.EPSG, out obj ) )
             {
+                string oldWkt = obj.WKT ;
+                bool renamed = !string.Equals( oldWkt, _obj.WKT, StringComparison.OrdinalIgnoreCase ) ;
+
+                // A taken name is refused, as in Add, but before anything is changed, so a
+                // refused Fix leaves the old entry in place.
+                if ( renamed && __uniqueWkt && FDictW.ContainsKey( _obj.WKT ) )
+                   throw new Exception( _rtl_Resource.GetResource( 169316 ) );
+
+                obj.Assign( _obj ) ;
+
+                // Only this object leaves the old name, so other entries that carry it are still
+                // found. Without a rename the object keeps its place among them.
+                if ( renamed )
+                {
+                   unindexWkt( oldWkt, obj ) ;
+                   indexWkt( obj.WKT, obj ) ;
+                }
+
+                // A fixed entry moves to the end of the list.
                 FList.Remove (obj) ;
-                FDictE.Remove (obj.EPSG) ;
-                FDictW.Remove (obj.WKT) ;
-
-                obj.Assign( _obj ) ;
-
-                // Re-adding through Add rebuilds both indexes and the list entry, with the same
-                // uniqueness checks as a new entry. Add takes the lock again while it is already
-                // held here.
-                Add (obj) ;
+                FList.Add (obj) ;
                 result = obj ;
             }
             else
@@ -693,15 +705,77 @@
 
          // The key is canonicalized first, as the constructor does, so differently written but
          // equivalent WKT finds the same entry.
-         if ( FDictW.TryGetValue( wkt, out result ) )
-         {
-            // A WKT match on an alias returns the master entry, not the alias itself.
-            if (result.MasterEPSG != 0)
-                result = ByEPSG(result.MasterEPSG);
-         }
-         else
-                 result =  null;
+         List<DRAROVEL_CSAbstract> items;
+
+         // The lock keeps Fix from emptying the group between the lookup and the read.
+         LockThread();
+         try
+         {
+            if ( FDictW.TryGetValue( wkt, out items ) )
+            {
+               result = items[0] ;
+
+               // A WKT match on an alias returns the master entry, not the alias itself.
+               if (result.MasterEPSG != 0)
+                   result = ByEPSG(result.MasterEPSG);
+            }
+         }
+         finally
+         {
+            UnlockThread();
+         }
+
          return result ;
+      }
+
+
+      /// <summary>
+      /// Find all CS objects that share a WKT.
+      /// </summary>
+      /// <param name="_wkt">
+      /// WKT description
+      /// </param>
+      /// <returns>
+      /// CS objects in the order they took the WKT, each one once; aliases are
+      /// replaced by their masters; empty array if not found
+      /// </returns>
+      public virtual DRAROVEL_CSAbstract[] AllByWKT(
+         string _wkt
+      )
+      {
+         List<DRAROVEL_CSAbstract> items;
+         List<DRAROVEL_CSAbstract> found;
+         DRAROVEL_CSAbstract       obj;
+
+         found = new List<DRAROVEL_CSAbstract>( ) ;
+
+         if ( __Global.IsStringEmpty( _wkt ) )
+            return found.ToArray( ) ;
+
+         LockThread();
+         try
+         {
+            if ( FDictW.TryGetValue( __Global.CanonicalWKT( _wkt ), out items ) )
+            {
+               foreach ( DRAROVEL_CSAbstract item in items )
+               {
+                  obj = item ;
+                  if ( obj.MasterEPSG != 0 )
+                     obj = ByEPSG( obj.MasterEPSG ) ;
+
+                  // An alias often shares the name of its master, which is then met twice. An
+                  // alias whose master is not in the list is left out.
+                  if ( ( obj != null ) && !found.Contains( obj ) )
+                     found.Add( obj ) ;
+               }
+            }
+         }
+         finally
+         {
+            UnlockThread();
+         }
+
+         return found.ToArray( ) ;
       }
 
 
@@ -729,6 +803,60 @@
          {
             return getWKTObject( _idx ) ;
          }
+      }
+
+
+      /// <summary>
+      /// Put an object at the end of the group indexed under a WKT.
+      /// </summary>
+      /// <param name="_wkt">
+      /// canonical WKT
+      /// </param>
+      /// <param name="_obj">
+      /// object to be indexed
+      /// </param>
+      private void indexWkt(
+         string _wkt,
+         DRAROVEL_CSAbstract _obj
+      )
+      {
+         List<DRAROVEL_CSAbstract> items;
+
+         if ( !FDictW.TryGetValue( _wkt, out items ) )
+         {
+            items = new List<DRAROVEL_CSAbstract>( 1 ) ;
+            FDictW.Add( _wkt, items ) ;
+         }
+
+         if ( !items.Contains( _obj ) )
+            items.Add( _obj ) ;
+      }
+
+
+      /// <summary>
+      /// Take an object out of the group indexed under a WKT.
+      /// </summary>
+      /// <param name="_wkt">
+      /// canonical WKT
+      /// </param>
+      /// <param name="_obj">
+      /// object to be taken out
+      /// </param>
+      private void unindexWkt(
+         string _wkt,
+         DRAROVEL_CSAbstract _obj
+      )
+      {
+         List<DRAROVEL_CSAbstract> items;
+
+         if ( !FDictW.TryGetValue( _wkt, out items ) )
+            return ;
+
+         items.Remove( _obj ) ;
+
+         // The key goes with its last object, so a key always means that the name is taken.
+         if ( items.Count == 0 )
+            FDictW.Remove( _wkt ) ;
       }
 
 
